An automatic move that runs into a wall or a closed door has no way to notice it. The character keeps pushing until the target's BreakTime passes, and only then does OnComplite report failure, so a generous deadline means a long, silly-looking wait. Let the ability take a StuckTimeout in seconds: when the character neither gets nearer nor turns closer to the wanted direction for that long, it stops and the move is reported as failed. Both ways of moving should honour it, turning on the spot must not count as stuck, and it stays off by default.

Today a move that cannot succeed ends on the clock. The check I can rely on is the one against BreakTime, which is an absolute Time.time deadline: once it has passed, OnComplite is called and _delay is left at 0, so the next step takes it below zero and clears autoMoveTarget. Nothing around the steering asks whether the character is actually getting anywhere, so a blocked character goes on being driven at whatever speed the distance gives.

The cause is that each physics step looks only at the present position. The distance is measured, a speed is picked from it, and the step is over; no value from earlier steps is kept to compare against. To recognise a blocked move I need some memory of how well the move has done so far, and a timer for how long it has failed to do better.

One way out is to ask whoever creates targets for tighter BreakTime values. That does not work well, because the deadline has to cover the longest honest walk, and a short one would cut off moves that are merely slow. Another is to watch the rigidbody's velocity, but a character sliding along a wall has speed without approaching anything, and one turning on the spot has none while doing exactly what it should.

So I measure progress toward the goal itself. I keep the smallest distance and the smallest angle reached so far, and a step counts as progress when the distance beats its best by at least 0.1 or the angle beats its best by at least 5 degrees. Any progress sets the timer back to zero; otherwise deltaTime is added, and the move is stuck when the sum reaches StuckTimeout. Comparing with the best value rather than the previous step matters in two ways: a slow creep still adds up to a gain, and jittering back and forth against an obstacle does not.

Take a move to an end point with a StuckTimeout of 2, steps of 0.02 and a character held at local distance 5 while already facing the right way. At present the speed stays at the full Speed, since 5 is beyond the slowing range, and this repeats until BreakTime. With the new check the first step records 5 as the best distance, the following ones add 0.02 each, and after about a hundred of them the move is reported as failed. If the character shuffles to 4.95 in between, that is no gain; 4.85 is one, and the two seconds start over.

The mode that stands between MinDist and MaxDist needs its own idea of distance, because there the character may have to back away. Raw distance to the point would call a correct retreat a lack of progress. I therefore use the distance still missing to the band. With MinDist 2 and MaxDist 4, a character at 7 has 3 to go, one at 1 has 1 to go, and one at 3 has 0. Held at 5, it is slowed to 0.5 today for a Speed of 1 and pushes on until the deadline; with a StuckTimeout of 1.5 it gives up after roughly a second and a half without a gain. Inside the band only the angle toward the point can still improve, which is what is left to do there.

The angle is taken between local forward and the direction the mode wants: the end direction for the first mode, the point itself for the second. A character standing on its end point and turning half round thus keeps earning progress every 5 degrees. If it can no longer turn, or never settles enough to be accepted, it is reported as stuck after the timeout, which seems fair to me. In both modes the check comes after the success test, so a step that completes the move is never reported as a failure.

The memory must not leak from one move to the next. I forget it in Exit, where the other timers are already put back, and also at the point where the countdown clears autoMoveTarget. The second place covers the same target object being assigned again before the ability has left. A target swapped for another in the middle of a move is caught by comparing references, and the new one starts with a clean record.

Giving up follows the route the deadline already uses: OnComplite gets false if it is set, and _delay becomes 0 so that the following step clears the target. I also zero the three axes, so the character does not lean on the obstacle for that last step. I do this after the callback and read nothing from the target afterwards, which keeps it safe if the callback replaces or clears it.

The setting is a public property on the ability and not a constructor argument. The ability is created elsewhere with just the data object, and that call has to go on compiling and behaving as it does. With the default of zero the check returns before touching any state, so such an instance ends its moves as it does now. A per-target value would be attractive too, but it would mean changing the target type, and a single setting is enough to begin with.

One limit remains. If the same target has its EndPoint moved away while the character follows it, the best distance stays at the old, smaller value, and a long enough chase could be called stuck. Whether anything moves an end point like that still has to be checked; anyone who does can leave the timeout off or assign a fresh target.

Tests should pin down that a blocked character with StuckTimeout 2 gets exactly one OnComplite(false) well before a distant BreakTime, with all axes at zero, and that with zero only the deadline ends the move. Beyond that I want a turn on the spot that outlasts the timeout and still succeeds, a retreat from closer than MinDist that is not called stuck, and a second target assigned mid-move that gets its full time.

@@ -20,6 +20,21 @@
 		/// </summary>
 		private float _delay = -1.0f;
 
+		// Smallest gains that count as progress: distance in local units, angle in degrees.
+		private const float _minDistanceGain = 0.1f;
+		private const float _minAngleGain = 5.0f;
+
+		private AutoMoveTarget _watchedTarget;
+		private float _bestDistance = float.MaxValue;
+		private float _bestAngle = float.MaxValue;
+		private float _stuckTime = 0.0f;
+
+		/// <summary>
+		/// Seconds without getting nearer to the target or turning toward the wanted direction
+		/// after which the move is reported as failed. Zero or less (the default) turns this off.
+		/// </summary>
+		public float StuckTimeout { get; set; }
+
 		public TPCAbilityAutoMoving(DataTPC data) : base(data) { }
 
 		public override int Codition()
@@ -41,6 +56,8 @@
 			_stabilizationDelay = _stbilizationConst;
 
 			_delay = -1.0f;
+
+			ResetProgress();
 		}
 
 		protected override void FixedUpdate(float deltaTime)
@@ -50,13 +67,17 @@
 				_delay -= deltaTime;
 
 				if (_delay < 0.0f)
+				{
 					_tpcData.autoMoveTarget = null;
-
-				return;
-			}
-
-			// BreakTime is an absolute Time.time deadline; with _delay set to 0, the next step
-			// subtracts deltaTime, drops it below zero and clears the target.
+					ResetProgress();
+				}
+
+				return;
+			}
+
+			// BreakTime is an absolute Time.time deadline and applies whatever StuckTimeout is;
+			// with _delay set to 0, the next step subtracts deltaTime, drops it below zero and
+			// clears the target.
 			if (Time.time > _tpcData.autoMoveTarget.BreakTime)
 			{
 				if (_tpcData.autoMoveTarget.OnComplite != null)
@@ -99,6 +120,12 @@
 
 			_stabilizationDelay = _stbilizationConst;
 
+			if (IsStuck(vectorToTarget.magnitude, Vector3.Angle(Vector3.forward, vectorForwardToTarget), deltaTime))
+			{
+				GiveUp();
+				return;
+			}
+
 			float speedMultyplyer = _tpcData.autoMoveTarget.Speed;
 
 			// Slows near the target: with Speed 1, distance 2 gives 0.5 and distance 0.8 gives
@@ -136,6 +163,63 @@
 				_tpcData.MoveAxis.TurnAxis = 1;
 			else
 				_tpcData.MoveAxis.TurnAxis = -1;
+		}
+
+		private void ResetProgress()
+		{
+			_watchedTarget = null;
+			_bestDistance = float.MaxValue;
+			_bestAngle = float.MaxValue;
+			_stuckTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Compares with the best distance and angle reached so far, so slow movement adds up to
+		/// a gain while jitter against an obstacle does not.
+		/// </summary>
+		private bool IsStuck(float distance, float angle, float deltaTime)
+		{
+			if (StuckTimeout <= 0.0f)
+				return false;
+
+			if (_watchedTarget != _tpcData.autoMoveTarget)
+			{
+				ResetProgress();
+				_watchedTarget = _tpcData.autoMoveTarget;
+			}
+
+			bool hasProgress = false;
+
+			if (distance <= _bestDistance - _minDistanceGain)
+			{
+				_bestDistance = distance;
+				hasProgress = true;
+			}
+
+			if (angle <= _bestAngle - _minAngleGain)
+			{
+				_bestAngle = angle;
+				hasProgress = true;
+			}
+
+			if (hasProgress)
+				_stuckTime = 0.0f;
+			else
+				_stuckTime += deltaTime;
+
+			return _stuckTime >= StuckTimeout;
+		}
+
+		private void GiveUp()
+		{
+			if (_tpcData.autoMoveTarget.OnComplite != null)
+				_tpcData.autoMoveTarget.OnComplite(false);
+
+			_delay = 0.0f;
+
+			_tpcData.MoveAxis.ForwardAxis = 0.0f;
+			_tpcData.MoveAxis.TurnAxis = 0.0f;
+			_tpcData.MoveAxis.StrafeAxis = 0.0f;
 		}
 
 		private void UpdateInDistMode(float deltaTime)
@@ -174,6 +258,17 @@
 				}
 			}
 
+			// Progress is the distance still missing to the band, so backing away counts too;
+			// inside the band it is 0 and only turning toward the point is left.
+			float dist = vectorToTarget.magnitude;
+			float distToBand = Mathf.Max(0.0f, Mathf.Max(dist - _tpcData.autoMoveTarget.MaxDist, _tpcData.autoMoveTarget.MinDist - dist));
+
+			if (IsStuck(distToBand, Vector3.Angle(Vector3.forward, vectorToTarget), deltaTime))
+			{
+				GiveUp();
+				return;
+			}
+
 			// Aims for the middle of the band: MinDist 2 and MaxDist 4 give 3, so speed drops to
 			// 0.5 within 6 and to 0.2 within 3.5.
 			float currentDist = (_tpcData.autoMoveTarget.MaxDist + _tpcData.autoMoveTarget.MinDist) / 2;
